The task editor's InitializeComponent is one very long method. It creates every control in an alphabetical block, then positions them, fills the toolbar, attaches handlers and sizes the form. A control's creation sits far from its settings, and every labelled field repeats its coordinates by hand for both the label and the editor beside it. Changing one tab means searching the whole method.

Organise the construction so that each part of the window can be read and changed on its own, and a labelled field is positioned once. The window must look and behave exactly as it does now, including the moment at which handlers start to run.

InitializeComponent does five different jobs in one body. It opens with a block of more than fifty constructor calls, sorted by field name and not by where the controls end up. Then come the top panel, the tabs and their pages, the toolbar with its menus, the event handlers, and finally the form's own size and name. Only short comments such as "Tabs" and "Start and due" mark where one job ends and the next begins.

The cost shows as soon as someone touches a single field. The status row needs its label and its combo created in two spots of the alphabetical block, then a text assignment and two Place calls much further down. Nothing ties the constructor calls to the row, so a control that is created but never placed, or placed under the wrong parent, is easy to miss when reading.

The coordinates are the second awkwardness. Each labelled field gives a position and width for the label and another position and width for the editor, yet the two are always related. The title label is at 8, 30 with width 80 and its editor at 92, 28. The priority label is at 306, 56 and its combo at 390, 54. In every pair the editor starts four pixels after the label ends and the label sits two pixels lower.

That rule also holds for the one wider label. The next due date label is at 8, 50 with width 120, and its combo is at 132, 48, which is again 8 plus 120 plus 4, and 50 minus 2. So one helper that takes the label width covers all eleven pairs, with no special case for the repeat group.

I therefore add PlaceField next to Place. It sets the label's text, places the label at y plus 2 and places the editor at x plus the label width plus 4. For the title I pass x 8, y 28, label width 80 and editor width 520. The label lands at 8, 30 and the editor at 92, 28, exactly the numbers written out today. For percent complete, x 306 and y 106 give a label at 306, 108 and an editor at 390, 106 with width 70, also as today.

The helper adds the label first and the editor second, which is the order every pair already uses. That matters because the order in which controls join a parent decides the default tab order and the stacking. The start, due and estimated time rows share a page, and the due and estimated time rows share the same spot, so I keep the sequence of rows untouched as well.

For the structure, I give each part of the window its own private method: the top panel, the tab control with its pages, the start and due page, the repeat group, the remaining pages, the toolbar, and the handlers. Each building method first creates the controls it owns and then sets them up. InitializeComponent becomes a short list of calls, followed by the form's own settings, so the overall order can be read at a glance.

The alternative the code suggests is to keep the alphabetical block and split only what follows it. That would shorten the method but leave the worst part in place, since adding a field would still mean visiting a distant list. Field initialisers are another option, but three components take the container as an argument, and an instance field initialiser cannot refer to another instance field, so the construction would end up in two styles.

Those three, the title timer, the desktop alert and the tooltip manager, belong to no page. I create them in InitializeComponent directly after the container, in the same relative order as now, so they enter the container in the same sequence. The timer's interval of 100 moves up beside its constructor. Nothing between the old and new position of that assignment starts the timer, so its behaviour is unaffected.

The order between handlers and values is the part that needs care. Today the starting values, such as "Not started" for the status, are assigned before any handler is attached, so assigning them runs none of the editor's code. If I attached each control's handlers inside the method that builds it, a later assignment could reach a handler while other controls are still null. I keep all subscriptions together in AttachHandlers, called once every part is built.

The other side of that order matters just as much. The form's Resize handler and the custom data control's Resize handler are attached before the panel width of 740 and the client size of 740 by 480 are set. Assigning those sizes can raise Resize, and the handlers probably arrange controls in response. Sizing the form therefore stays after AttachHandlers, and I state both halves of this rule in the method's summary, because a later reader could easily swap the calls.

There is one dependency between parts. The repeat group sits on the start and due page, and the present code reaches that page through the local variable dates. In its own method that variable does not exist, so the group is added to ultraTabPageControlStartDue directly, which is the same control. The pages themselves are created with the tabs, so BuildTabs has to run before any method that fills a page. The calls are listed in that order, and the group still joins its page after the floating check box.

Nothing changes for the code that opens the editor. The main window, the task lists, the reminder windows and the subtask and link controls all construct it with the main window, a task and a flag, and that path still ends in InitializeComponent. The fields keep their names and types, which the other parts of this partial class depend on. The new method names still have to be checked against those parts, since a clash there would stop the build.

A test should pin the layout and the order rather than the method names. It can open the editor on a new task and check a few pairs: title label at 8, 30 with its editor at 92, 28, and the next due date label at 8, 50 with its combo at 132, 48. It should also confirm that the repeat group is a child of the start and due page, and that on each page a label comes directly before its editor among the children. Opening the editor on an ordinary task exercises every building method, so a control used before it is created would fail at once.

@@ -172,6 +172,17 @@
             parent.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Places a label and, 4 pixels to the right of it, the editor it names. The label sits
+        /// 2 pixels lower than the editor, so that their texts line up.
+        /// </summary>
+        private static void PlaceField(Control parent, UltraLabel label, string text, int labelWidth, Control editor, int x, int y, int width)
+        {
+            label.Text = text;
+            Place(parent, label, x, y + 2, labelWidth);
+            Place(parent, editor, x + labelWidth + 4, y, width);
+        }
+
         private void AddTab(string key, string text, UltraTabPageControl page)
         {
             UltraTab tab = new UltraTab();
@@ -183,54 +194,89 @@
         }
 
         /// <summary>
-        /// Creates the controls: the top panel with title, calendar, category, priority, status
-        /// and percent complete; the tabs (start and due, reminder, details, related tasks,
+        /// Creates the editor part by part: the top panel with title, calendar, category, priority,
+        /// status and percent complete; the tabs (start and due, reminder, details, related tasks,
         /// files, links); the toolbar with the editor's commands and the parent and preceding
-        /// task menus.
+        /// task menus. The handlers are attached once every part has its starting values, so that
+        /// setting those runs no handler, and before the form is sized, so that its Resize
+        /// handler sees the size.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
-            this.controlCalendarComboDueDate = new ControlCalendarCombo();
-            this.controlCalendarComboStartDate = new ControlCalendarCombo();
-            this.controlChildTasks = new ControlChildTasks();
+            this.timerSelectTitle = new Timer(this.components);
+            this.timerSelectTitle.Interval = 100;
+            this.ultraDesktopAlert = new UltraDesktopAlert(this.components);
+            this.ultraToolTipManager = new UltraToolTipManager(this.components);
+
+            this.SuspendLayout();
+            this.BuildTopPanel();
+            this.BuildTabs();
+            this.BuildStartDuePage();
+            this.BuildRepeatGroup();
+            this.BuildOtherPages();
+            this.BuildToolbar();
+            this.AttachHandlers();
+
+            // Form
+            this.Controls.Add(this.ultraTabControl);
+            this.Controls.Add(this.ultraPanelTop);
+            this.Controls.Add(this._FormTask_Toolbars_Dock_Area_Top);
+            this.ultraPanelTop.Width = 740;
+            this.ClientSize = new Size(740, 480);
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.Name = "FormTask";
+            this.Text = "Task";
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the panel above the tabs.
+        /// </summary>
+        private void BuildTopPanel()
+        {
+            this.ultraPanelTop = new UltraPanel();
+            this.ultraLabelWarning = new UltraLabel();
+            this.ultraLabelTask = new UltraLabel();
+            this.ultraTextEditorTitle = new UltraTextEditor();
+            this.ultraLabelCalendar = new UltraLabel();
+            this.ultraComboEditorCalendar = new UltraComboEditor();
+            this.ultraLabelPriority = new UltraLabel();
+            this.controlPriorityCombo = new ControlPriorityCombo();
+            this.ultraLabelCategory = new UltraLabel();
+            this.ultraComboEditorCategories = new UltraComboEditor();
+            this.ultraLabelStatus = new UltraLabel();
+            this.ultraComboEditorStatus = new UltraComboEditor();
+            this.ultraLabelPercentComplete = new UltraLabel();
+            this.ultraNumericEditorPercentComplete = new UltraNumericEditor();
             this.controlCustomData = new ControlCustomData();
-            this.controlEventActions = new ControlEventActions();
-            this.controlFileList = new ControlFileList();
-            this.controlItemLinks = new ControlItemLinks();
-            this.controlPriorityCombo = new ControlPriorityCombo();
-            this.controlTextEditorDescription = new ControlTextEditor();
-            this.controlTimePickerDropDownDueTime = new ControlTimePickerDropDown();
-            this.controlTimePickerDropDownStartTime = new ControlTimePickerDropDown();
-            this.timerSelectTitle = new Timer(this.components);
-            this.ultraCheckEditorFloat = new UltraCheckEditor();
-            this.ultraCheckEditorRepeats = new UltraCheckEditor();
-            this.ultraComboEditorCalendar = new UltraComboEditor();
-            this.ultraComboEditorCategories = new UltraComboEditor();
-            this.ultraComboEditorDue = new UltraComboEditor();
-            this.ultraComboEditorEstimatedTimeToComplete = new UltraComboEditor();
-            this.ultraComboEditorNextDueDate = new UltraComboEditor();
-            this.ultraComboEditorRepeat = new UltraComboEditor();
-            this.ultraComboEditorStart = new UltraComboEditor();
-            this.ultraComboEditorStatus = new UltraComboEditor();
-            this.ultraDesktopAlert = new UltraDesktopAlert(this.components);
-            this.ultraGroupBoxChildTasks = new UltraGroupBox();
-            this.ultraGroupBoxRepeat = new UltraGroupBox();
-            this.ultraLabelCalendar = new UltraLabel();
-            this.ultraLabelCategory = new UltraLabel();
-            this.ultraLabelDue = new UltraLabel();
-            this.ultraLabelEstimatedTimeToComplete = new UltraLabel();
-            this.ultraLabelNextDueDate = new UltraLabel();
-            this.ultraLabelParent = new UltraLabel();
-            this.ultraLabelPercentComplete = new UltraLabel();
-            this.ultraLabelPriority = new UltraLabel();
-            this.ultraLabelStart = new UltraLabel();
-            this.ultraLabelStatus = new UltraLabel();
-            this.ultraLabelTask = new UltraLabel();
-            this.ultraLabelWarning = new UltraLabel();
-            this.ultraNumericEditorPercentComplete = new UltraNumericEditor();
-            this.ultraNumericEditorRepeat = new UltraNumericEditor();
-            this.ultraPanelTop = new UltraPanel();
+
+            this.ultraPanelTop.Dock = DockStyle.Top;
+            this.ultraPanelTop.Height = 150;
+            Control top = this.ultraPanelTop.ClientArea;
+            Place(top, this.ultraLabelWarning, 8, 4, 600);
+            this.ultraLabelWarning.Visible = false;
+            PlaceField(top, this.ultraLabelTask, "Task:", 80, this.ultraTextEditorTitle, 8, 28, 520);
+            PlaceField(top, this.ultraLabelCalendar, "Calendar:", 80, this.ultraComboEditorCalendar, 8, 54, 200);
+            PlaceField(top, this.ultraLabelPriority, "Priority:", 80, this.controlPriorityCombo, 306, 54, 222);
+            PlaceField(top, this.ultraLabelCategory, "Category:", 80, this.ultraComboEditorCategories, 8, 80, 520);
+            this.ultraComboEditorCategories.ButtonsRight.Add("EditCategories");
+            PlaceField(top, this.ultraLabelStatus, "Status:", 80, this.ultraComboEditorStatus, 8, 106, 200);
+            AddItems(this.ultraComboEditorStatus, "Not started", "In progress", "Waiting", "Deferred", "Completed");
+            this.ultraComboEditorStatus.Value = "Not started";
+            PlaceField(top, this.ultraLabelPercentComplete, "% Complete:", 80, this.ultraNumericEditorPercentComplete, 306, 106, 70);
+            this.ultraNumericEditorPercentComplete.MinValue = 0;
+            this.ultraNumericEditorPercentComplete.MaxValue = 100;
+            this.ultraNumericEditorPercentComplete.Value = 0;
+            Place(top, this.controlCustomData, 8, 134, 604);
+        }
+
+        /// <summary>
+        /// Creates the tab control and its pages, which the methods below fill.
+        /// </summary>
+        private void BuildTabs()
+        {
             this.ultraTabControl = new UltraTabControl();
             this.ultraTabSharedControlsPage = new UltraTabSharedControlsPage();
             this.ultraTabPageControlStartDue = new UltraTabPageControl();
@@ -239,47 +285,7 @@
             this.ultraTabPageControlRelated = new UltraTabPageControl();
             this.ultraTabPageControlFiles = new UltraTabPageControl();
             this.ultraTabPageControlLinks = new UltraTabPageControl();
-            this.ultraTextEditorParent = new UltraTextEditor();
-            this.ultraTextEditorPrecedingTask = new UltraTextEditor();
-            this.ultraTextEditorTitle = new UltraTextEditor();
-            this.ultraToolTipManager = new UltraToolTipManager(this.components);
-            this.ultraToolbarsManager = new UltraToolbarsManager();
-
-            this.SuspendLayout();
-
-            // Top panel
-            this.ultraPanelTop.Dock = DockStyle.Top;
-            this.ultraPanelTop.Height = 150;
-            Control top = this.ultraPanelTop.ClientArea;
-            Place(top, this.ultraLabelWarning, 8, 4, 600);
-            this.ultraLabelWarning.Visible = false;
-            this.ultraLabelTask.Text = "Task:";
-            Place(top, this.ultraLabelTask, 8, 30, 80);
-            Place(top, this.ultraTextEditorTitle, 92, 28, 520);
-            this.ultraLabelCalendar.Text = "Calendar:";
-            Place(top, this.ultraLabelCalendar, 8, 56, 80);
-            Place(top, this.ultraComboEditorCalendar, 92, 54, 200);
-            this.ultraLabelPriority.Text = "Priority:";
-            Place(top, this.ultraLabelPriority, 306, 56, 80);
-            Place(top, this.controlPriorityCombo, 390, 54, 222);
-            this.ultraLabelCategory.Text = "Category:";
-            Place(top, this.ultraLabelCategory, 8, 82, 80);
-            Place(top, this.ultraComboEditorCategories, 92, 80, 520);
-            this.ultraComboEditorCategories.ButtonsRight.Add("EditCategories");
-            this.ultraLabelStatus.Text = "Status:";
-            Place(top, this.ultraLabelStatus, 8, 108, 80);
-            Place(top, this.ultraComboEditorStatus, 92, 106, 200);
-            AddItems(this.ultraComboEditorStatus, "Not started", "In progress", "Waiting", "Deferred", "Completed");
-            this.ultraComboEditorStatus.Value = "Not started";
-            this.ultraLabelPercentComplete.Text = "% Complete:";
-            Place(top, this.ultraLabelPercentComplete, 306, 108, 80);
-            Place(top, this.ultraNumericEditorPercentComplete, 390, 106, 70);
-            this.ultraNumericEditorPercentComplete.MinValue = 0;
-            this.ultraNumericEditorPercentComplete.MaxValue = 100;
-            this.ultraNumericEditorPercentComplete.Value = 0;
-            Place(top, this.controlCustomData, 8, 134, 604);
-
-            // Tabs
+
             this.ultraTabControl.Dock = DockStyle.Fill;
             this.ultraTabControl.Controls.Add(this.ultraTabSharedControlsPage);
             this.AddTab("START_DUE", "Start/Due", this.ultraTabPageControlStartDue);
@@ -288,12 +294,28 @@
             this.AddTab("RELATED", "Related", this.ultraTabPageControlRelated);
             this.AddTab("FILES", "Files", this.ultraTabPageControlFiles);
             this.AddTab("LINKS", "Links", this.ultraTabPageControlLinks);
-
-            // Start and due
+        }
+
+        /// <summary>
+        /// Fills the start and due page, except for its repeat group.
+        /// </summary>
+        private void BuildStartDuePage()
+        {
+            this.ultraLabelStart = new UltraLabel();
+            this.ultraComboEditorStart = new UltraComboEditor();
+            this.controlCalendarComboStartDate = new ControlCalendarCombo();
+            this.controlTimePickerDropDownStartTime = new ControlTimePickerDropDown();
+            this.ultraTextEditorPrecedingTask = new UltraTextEditor();
+            this.ultraLabelDue = new UltraLabel();
+            this.ultraComboEditorDue = new UltraComboEditor();
+            this.controlCalendarComboDueDate = new ControlCalendarCombo();
+            this.controlTimePickerDropDownDueTime = new ControlTimePickerDropDown();
+            this.ultraLabelEstimatedTimeToComplete = new UltraLabel();
+            this.ultraComboEditorEstimatedTimeToComplete = new UltraComboEditor();
+            this.ultraCheckEditorFloat = new UltraCheckEditor();
+
             Control dates = this.ultraTabPageControlStartDue;
-            this.ultraLabelStart.Text = "Start:";
-            Place(dates, this.ultraLabelStart, 8, 12, 80);
-            Place(dates, this.ultraComboEditorStart, 92, 10, 200);
+            PlaceField(dates, this.ultraLabelStart, "Start:", 80, this.ultraComboEditorStart, 8, 10, 200);
             AddItems(this.ultraComboEditorStart, "No start date", "On date", "On date/time", "When first subtask starts", "When another task is completed");
             this.ultraComboEditorStart.Value = "No start date";
             Place(dates, this.controlCalendarComboStartDate, 300, 10, 140);
@@ -302,26 +324,36 @@
             this.controlCalendarComboStartDate.Visible = this.controlTimePickerDropDownStartTime.Visible = false;
             Place(dates, this.ultraTextEditorPrecedingTask, 300, 10, 246);
             this.ultraTextEditorPrecedingTask.Visible = false;
-            this.ultraLabelDue.Text = "Due:";
-            Place(dates, this.ultraLabelDue, 8, 40, 80);
-            Place(dates, this.ultraComboEditorDue, 92, 38, 200);
+            PlaceField(dates, this.ultraLabelDue, "Due:", 80, this.ultraComboEditorDue, 8, 38, 200);
             AddItems(this.ultraComboEditorDue, "No due date", "On date", "On date/time", "When last subtask is due");
             this.ultraComboEditorDue.Value = "No due date";
             Place(dates, this.controlCalendarComboDueDate, 300, 38, 140);
             Place(dates, this.controlTimePickerDropDownDueTime, 446, 38, 100);
             this.controlCalendarComboDueDate.Visible = this.controlTimePickerDropDownDueTime.Visible = false;
-            this.ultraLabelEstimatedTimeToComplete.Text = "Estimated time:";
-            Place(dates, this.ultraLabelEstimatedTimeToComplete, 8, 40, 80);
-            Place(dates, this.ultraComboEditorEstimatedTimeToComplete, 92, 38, 200);
+            PlaceField(dates, this.ultraLabelEstimatedTimeToComplete, "Estimated time:", 80, this.ultraComboEditorEstimatedTimeToComplete, 8, 38, 200);
             AddItems(this.ultraComboEditorEstimatedTimeToComplete, "30 minutes", "1 hour", "2 hours", "4 hours", "1 day", "2 days", "1 week");
             this.ultraComboEditorEstimatedTimeToComplete.Text = "1 hour";
             this.ultraLabelEstimatedTimeToComplete.Visible = false;
             this.ultraComboEditorEstimatedTimeToComplete.Visible = false;
             this.ultraCheckEditorFloat.Text = "Floating (moves with today until done)";
             Place(dates, this.ultraCheckEditorFloat, 92, 66, 300);
+        }
+
+        /// <summary>
+        /// Adds the repeat group to the start and due page.
+        /// </summary>
+        private void BuildRepeatGroup()
+        {
+            this.ultraGroupBoxRepeat = new UltraGroupBox();
+            this.ultraCheckEditorRepeats = new UltraCheckEditor();
+            this.ultraNumericEditorRepeat = new UltraNumericEditor();
+            this.ultraComboEditorRepeat = new UltraComboEditor();
+            this.ultraLabelNextDueDate = new UltraLabel();
+            this.ultraComboEditorNextDueDate = new UltraComboEditor();
+
             this.ultraGroupBoxRepeat.Text = "Repeat";
             this.ultraGroupBoxRepeat.SetBounds(8, 94, 600, 80);
-            dates.Controls.Add(this.ultraGroupBoxRepeat);
+            this.ultraTabPageControlStartDue.Controls.Add(this.ultraGroupBoxRepeat);
             this.ultraCheckEditorRepeats.Text = "Repeats every";
             Place(this.ultraGroupBoxRepeat, this.ultraCheckEditorRepeats, 8, 22, 120);
             Place(this.ultraGroupBoxRepeat, this.ultraNumericEditorRepeat, 132, 20, 60);
@@ -331,24 +363,34 @@
             Place(this.ultraGroupBoxRepeat, this.ultraComboEditorRepeat, 198, 20, 100);
             AddItems(this.ultraComboEditorRepeat, "days", "weeks", "months", "years");
             this.ultraComboEditorRepeat.Value = "weeks";
-            this.ultraLabelNextDueDate.Text = "Next due date from:";
-            Place(this.ultraGroupBoxRepeat, this.ultraLabelNextDueDate, 8, 50, 120);
-            Place(this.ultraGroupBoxRepeat, this.ultraComboEditorNextDueDate, 132, 48, 200);
+            PlaceField(this.ultraGroupBoxRepeat, this.ultraLabelNextDueDate, "Next due date from:", 120, this.ultraComboEditorNextDueDate, 8, 48, 200);
             this.ultraComboEditorNextDueDate.Items.Add("Previous completion date", "Previous completion date");
             this.ultraComboEditorNextDueDate.Items.Add("Previous due date", "Previous due date");
             this.ultraComboEditorNextDueDate.SelectedIndex = 0;
             foreach (Control repeat in new Control[] { this.ultraNumericEditorRepeat, this.ultraComboEditorRepeat, this.ultraLabelNextDueDate, this.ultraComboEditorNextDueDate })
                 repeat.Enabled = false;
-
-            // Reminder, details, related, files, links
+        }
+
+        /// <summary>
+        /// Fills the reminder, details, related, files and links pages.
+        /// </summary>
+        private void BuildOtherPages()
+        {
+            this.controlEventActions = new ControlEventActions();
+            this.controlTextEditorDescription = new ControlTextEditor();
+            this.ultraLabelParent = new UltraLabel();
+            this.ultraTextEditorParent = new UltraTextEditor();
+            this.ultraGroupBoxChildTasks = new UltraGroupBox();
+            this.controlChildTasks = new ControlChildTasks();
+            this.controlFileList = new ControlFileList();
+            this.controlItemLinks = new ControlItemLinks();
+
             this.controlEventActions.Dock = DockStyle.Fill;
             this.ultraTabPageControlReminder.Controls.Add(this.controlEventActions);
             this.controlTextEditorDescription.Dock = DockStyle.Fill;
             this.ultraTabPageControlDetails.Controls.Add(this.controlTextEditorDescription);
             Control related = this.ultraTabPageControlRelated;
-            this.ultraLabelParent.Text = "Parent task:";
-            Place(related, this.ultraLabelParent, 8, 12, 80);
-            Place(related, this.ultraTextEditorParent, 92, 10, 400);
+            PlaceField(related, this.ultraLabelParent, "Parent task:", 80, this.ultraTextEditorParent, 8, 10, 400);
             this.ultraTextEditorParent.ButtonsRight.Add("Open");
             this.ultraTextEditorParent.ButtonsRight.Add("Remove");
             this.ultraGroupBoxChildTasks.Text = "Subtasks";
@@ -360,10 +402,14 @@
             this.ultraTabPageControlFiles.Controls.Add(this.controlFileList);
             this.controlItemLinks.Dock = DockStyle.Fill;
             this.ultraTabPageControlLinks.Controls.Add(this.controlItemLinks);
-
-            this.timerSelectTitle.Interval = 100;
-
-            // Toolbar and the parent / preceding task menus
+        }
+
+        /// <summary>
+        /// Creates the toolbar and the parent and preceding task menus.
+        /// </summary>
+        private void BuildToolbar()
+        {
+            this.ultraToolbarsManager = new UltraToolbarsManager();
             this.ultraToolbarsManager.DockWithinContainer = this;
             UltraToolbar toolbar = new UltraToolbar("Main");
             List<ToolBase> tools = new List<ToolBase>();
@@ -393,8 +439,13 @@
             this._FormTask_Toolbars_Dock_Area_Top.Name = "_FormTask_Toolbars_Dock_Area_Top";
             this._FormTask_Toolbars_Dock_Area_Top.DockedPosition = DockedPosition.Top;
             this._FormTask_Toolbars_Dock_Area_Top.ToolbarsManager = this.ultraToolbarsManager;
-
-            // Events
+        }
+
+        /// <summary>
+        /// Attaches the handlers of the controls and of the form; every control must exist by now.
+        /// </summary>
+        private void AttachHandlers()
+        {
             this.controlTextEditorDescription.ValueChanged += new EventHandler(this.controlTextEditorDescription_ValueChanged);
             this.controlEventActions.RunProgramPreviewCommanded += new EventHandler(this.controlEventActions_RunProgramPreviewCommanded);
             this.controlEventActions.TextMessageSettingsCommanded += new EventHandler(this.controlEventActions_TextMessageSettingsCommanded);
@@ -457,18 +508,6 @@
             this.FormClosing += new FormClosingEventHandler(this.FormTask_FormClosing);
             this.Resize += new EventHandler(this.FormTask_Resize);
             this.KeyDown += new KeyEventHandler(this.FormTask_KeyDown);
-
-            // Form
-            this.Controls.Add(this.ultraTabControl);
-            this.Controls.Add(this.ultraPanelTop);
-            this.Controls.Add(this._FormTask_Toolbars_Dock_Area_Top);
-            this.ultraPanelTop.Width = 740;
-            this.ClientSize = new Size(740, 480);
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.KeyPreview = true;
-            this.Name = "FormTask";
-            this.Text = "Task";
-            this.ResumeLayout(false);
         }
 
         #endregion
